The user lookup by email walks the panel's paged user list one page at a time. If the list changes while it is being read, a matching user can be missed. That happens when a user on an earlier page is deleted. The lookup then answers that nobody holds the address, and provisioning probably goes on to create a second account for that customer.

The lookup should notice when the panel reports a different page count partway through a walk and read the list again from the start. If the list never settles, it should fail rather than guess.

The email lookup reads page 1, takes `TotalPages` from the decoded page, and keeps reading until `page` passes `totalPages`. It reassigns `totalPages` from every page it decodes. Matches from all pages go into one list, and the answer comes from the number of distinct user ids: none, one, or ambiguous. The `Distinct` on `Id` already copes with a list that grows during the walk. If an entry is pushed from a page already read onto the next one, it is simply seen twice.

The opposite case is not covered. Suppose a user on page 1 is removed after page 1 has been read. Every later entry moves one slot toward the front, so the first entry of page 2 now sits at the bottom of page 1. The walk never goes back to page 1, so that entry is never seen.

The loop also reassigns `totalPages` from each reply, so the walk quietly adapts to the new shape of the list. It has no notion that the pages it already holds describe a different list.

Here is a concrete case. The filtered list spans exactly two pages, and the only exact match is the single entry on page 2. Page 1 comes back with `TotalPages` 2 and no matches. A user on page 1 is then deleted. Page 2 comes back with `TotalPages` 1 and no entries, because the match has slid onto page 1. `totalPages` becomes 1, the loop stops, and the switch sees zero distinct ids, so it answers `PterodactylEmailMatch.None` for an address that the panel does hold.

From this file alone, the page count is the one signal of a shifted list that the decoded page exposes. Every decoded page carries `TotalPages`, so I compare each later page's count with the count page 1 reported.

If the counts differ, the walk is thrown away and the list is read again from page 1. In the example, the second walk reads page 1 with `TotalPages` 1, finds the match, and answers `One`. Starting over is simpler and safer than patching the walk in place. Re-reading only the earlier pages would still mix two versions of the list. And the walk cannot tell which direction entries moved.

A shrink that removes entries without changing the page count is not caught by this. I accept that gap instead of claiming more than the available data supports.

Restarting cannot go on forever against a panel whose user list is busy. I bound the walks with a constant next to `MaxUserPages`, set to three. If every walk sees its page count change, the lookup throws a `PterodactylApiException` of the same kind and shape the oversize guard already uses. Its message says the list kept changing while it was read. The status passed is `Ok`, because every page of those walks had already passed `Expect` with 200. Guessing from a walk known to be inconsistent could either miss a user or wrongly report ambiguity, so failing is the right answer here.

The structure moves one walk into a private helper. The helper returns the matches of one walk, or null when the page count moved. `FindUserByEmailAsync` then loops over walks and keeps the existing switch on distinct ids unchanged.

The oversize guard moves into the helper unchanged, with the same comment, the same `reply.Status` and the same message. I check it before the page-count comparison. A list that grows past `MaxUserPages` during a walk therefore still fails as oversized rather than triggering a restart.

Page 1 is never compared, because at that point `totalPages` still holds its starting value of 1, not a count from the panel. An empty result with `TotalPages` 0 still ends after one request and answers `None`, exactly as today. The summary comment gets a sentence about discarding a walk whose page count moved, so it stays true.

Nothing else in the client changes. The signature, the interface member and the answers for a steady list stay as they are. The provider's construction of the client is not affected. The only differences a caller can see are extra requests and an answer read from a fresh walk when the list moves, and a new failure after repeated moves.

A test should drive the client with a fake channel. For the example above, the first walk returns pages reporting 2 and then 1 page, and the second walk returns a single page holding the match; the lookup must answer `One`. A second test has every walk's page count change and expects the exception after exactly three walks. A third confirms that a list whose count stays at 2 is read in exactly two requests, as today.

@@ -22,6 +22,8 @@
 
     private const int MaxUserPages = 50;
 
+    private const int MaxUserWalks = 3;
+
     private readonly PterodactylChannel _channel;
 
     public PterodactylApiClient(PterodactylChannel channel)
@@ -74,43 +76,34 @@
     }
 
     /// <summary>
-    /// Reads every page, because the exact match is answered from the whole list.
+    /// Reads every page, because the exact match is answered from the whole list. A walk during which
+    /// the panel reports a different page count is thrown away and the list is read again, because a
+    /// match may have slid onto a page already read.
     /// </summary>
     public async Task<PterodactylEmailMatch> FindUserByEmailAsync(string email, CancellationToken ct)
     {
         const string operation = "find-user-by-email";
 
-        List<PterodactylUser> matches = new();
-
-        int totalPages = 1;
-
-        for (int page = 1; page <= totalPages; page++)
-        {
-            PterodactylReply reply = await _channel.SendAsync(
-                new PterodactylCall(operation, HttpMethod.Get, PterodactylPaths.UsersByEmail(email, page), null), ct);
-
-            Expect(operation, reply, Ok);
-
-            PterodactylUserPage decoded = PterodactylReplyReader.UserPage(operation, reply, email);
-
-            if (decoded.TotalPages > MaxUserPages)
-            {
-                // A user list this long is not walked; the lookup fails instead.
-                throw new PterodactylApiException(operation, PterodactylFailureKind.UnexpectedStatus, reply.Status,
-                    "the user list is longer than the plugin reads");
+        for (int walk = 1; walk <= MaxUserWalks; walk++)
+        {
+            List<PterodactylUser>? matches = await WalkUsersByEmailAsync(operation, email, ct);
+
+            if (matches is null)
+            {
+                continue;
             }
 
-            totalPages = decoded.TotalPages;
-
-            matches.AddRange(decoded.Matches);
-        }
-
-        return matches.Select(m => m.Id).Distinct().Count() switch
-        {
-            0 => PterodactylEmailMatch.None,
-            1 => PterodactylEmailMatch.One(matches[0]),
-            _ => PterodactylEmailMatch.Ambiguous
-        };
+            return matches.Select(m => m.Id).Distinct().Count() switch
+            {
+                0 => PterodactylEmailMatch.None,
+                1 => PterodactylEmailMatch.One(matches[0]),
+                _ => PterodactylEmailMatch.Ambiguous
+            };
+        }
+
+        // Every page of every walk was a 200; the list just never held still.
+        throw new PterodactylApiException(operation, PterodactylFailureKind.UnexpectedStatus, Ok,
+            "the user list kept changing while it was read");
     }
 
     public async Task<PterodactylResult<PterodactylUser>> CreateUserAsync(PterodactylNewUser user, CancellationToken ct)
@@ -283,6 +276,46 @@
         }
     }
 
+    /// <returns>
+    /// The matches of one walk over the user list, or null when the page count the panel reported
+    /// changed during the walk.
+    /// </returns>
+    private async Task<List<PterodactylUser>?> WalkUsersByEmailAsync(string operation, string email, CancellationToken ct)
+    {
+        List<PterodactylUser> matches = new();
+
+        int totalPages = 1;
+
+        for (int page = 1; page <= totalPages; page++)
+        {
+            PterodactylReply reply = await _channel.SendAsync(
+                new PterodactylCall(operation, HttpMethod.Get, PterodactylPaths.UsersByEmail(email, page), null), ct);
+
+            Expect(operation, reply, Ok);
+
+            PterodactylUserPage decoded = PterodactylReplyReader.UserPage(operation, reply, email);
+
+            if (decoded.TotalPages > MaxUserPages)
+            {
+                // A user list this long is not walked; the lookup fails instead.
+                throw new PterodactylApiException(operation, PterodactylFailureKind.UnexpectedStatus, reply.Status,
+                    "the user list is longer than the plugin reads");
+            }
+
+            if (page > 1 && decoded.TotalPages != totalPages)
+            {
+                // The list moved under the walk; the pages already read describe another list.
+                return null;
+            }
+
+            totalPages = decoded.TotalPages;
+
+            matches.AddRange(decoded.Matches);
+        }
+
+        return matches;
+    }
+
     private async Task<PterodactylServer?> ReadServerAsync(string operation, string path, CancellationToken ct)
     {
         PterodactylReply reply = await _channel.SendAsync(new PterodactylCall(operation, HttpMethod.Get, path, null), ct);
